When a building-class record fails to serialize or deserialize, nothing says where it went wrong. A truncated or misaligned stream produces only the bare exception from the input layer. There is no hint of which field was being read or which record it belonged to, and that matters when a whole list of these records is read in one go. Failed writes are just as opaque. Logging the object itself is also no help, because it prints only the type name. Failures should leave a trace naming the field and record, and the exception should still reach the caller unchanged.

Today `writeObject` and `readObject` are straight sequences of seven `Toolkit.B2Serial` calls each: ID, Name, TID, CanBuy and the three ShopCategory flags. Neither method catches anything. If the input runs short or is out of step partway through a record, the exception from `readInt`, `readString` or `readBool` reaches the caller with no sign of which of the seven positions failed. `BuildingClasses` reads whole lists of these records through `readList` with `_G`, so a failure deep in a list gives no way to tell which record or which field broke.

The second gap is in `ToString`. It is declared as `public string ToString()` without `override`, so it hides `object.ToString` instead of replacing it. Calling it directly on a `BuildingClasse` works. But string concatenation, `Trace.WriteLine(obj)`, debugger displays and any code holding the record as `object` or `Toolkit.B2Serial` all go through the virtual method and get only "Database.BuildingClasse". So the one diagnostic helper the class has is skipped in exactly the places it is needed.

My plan is to track the name of the field currently being handled in a local string in both methods. Each body goes inside a try block. The catch writes one line to `System.Diagnostics.Trace` and then rethrows with a bare `throw;`. The exception type, message and stack trace the caller sees therefore stay as they are. Only a trace line is added, and nothing about the wire format or the field order changes. I pick `Trace` over `Debug` because `Debug` calls disappear from release builds, and release builds are where a bad data file is most likely to turn up. Wrapping the exception in a new one with a better message is tempting. I decide against it because callers, and probably `readList` itself, may catch specific exception types, and wrapping would change what they see.

The read-side message needs care about what it prints. Since `readList` works from the shared `_G` instance, the object being filled probably still holds values from the previous record when a read fails. Printing the whole record through `ToString` at that point would mix fresh and stale values and mislead. So the read message gives the failing field and, only when the field is not ID itself, the ID that was just read. That ID is one of the values certain to belong to the broken record. On the write side every value belongs to the instance being written. There the message includes the full `ToString()`, which also shows at a glance what, for example, Name or TID was set to.

Making `ToString` a real `override` is a compatible change. Code that calls `ToString()` on a `BuildingClasse` gets the same text as before. Code that reaches it through `object` now gets the record text instead of the type name. The method body and its format do not change. I also update the summary comments so they describe the trace output and the override, and the file header gets a sentence about the failure logging.

Here is an example. Suppose a stream holds a record with ID 7, Name "Town Hall" and TID "TID_X", and then ends before CanBuy. Today `readObject` throws whatever the input layer throws, and nothing else happens. With the change, `readObject` first traces "BuildingClasse.readObject failed at CanBuy (ID=7): " followed by the exception type name and message, then rethrows the same exception. If the very first `readInt` fails, the line reads "failed at ID: ..." with no ID part, because no ID has been read yet.

A second example: `"" + new BuildingClasse()` gives "Database.BuildingClasse" today. After the change it gives the "BuildingClasse[ID=..., Name=, TID=, CanBuy=False, ...]" text that the existing method builds, with all four flags False.

A test should check three things. A stream cut at each of the seven positions must still throw the same exception type as before, and the trace line must name the expected field. `ToString()` on the record, called as `object`, must return the bracketed form. A full write followed by a read must still give identical values in the same order. The callers of `getById`, the `foreach` over the list and `readList` with `_G` need no changes.

@@ -4,7 +4,8 @@
  * on set and read through Toolkit.EnDe.de on get; the strings and bools are public fields.
  * writeObject and readObject must keep the same order: ID, Name, TID, CanBuy, then the three
  * ShopCategory flags. BuildingClasses reads lists of these records by passing the shared _G
- * instance to readList.
+ * instance to readList. When a write or read throws, the field it stopped at is written to
+ * System.Diagnostics.Trace and the same exception is rethrown.
  */
 namespace Database {
     public class BuildingClasse : Toolkit.B2Serial {
@@ -35,25 +36,57 @@
         }
         /// <summary>
         /// Name goes out before TID here, the reverse of Building, where TID comes first;
-        /// readObject keeps this same order.
+        /// readObject keeps this same order. If a write throws, the field it stopped at and the
+        /// whole record go to the trace output before the exception is rethrown unchanged.
         /// </summary>
         public override void writeObject(Toolkit.B2Output _out) {
-            Toolkit.B2Serial.writeInt(_out, ID);
-            Toolkit.B2Serial.writeString(_out, Name);
-            Toolkit.B2Serial.writeString(_out, TID);
-            Toolkit.B2Serial.writeBool(_out, CanBuy);
-            Toolkit.B2Serial.writeBool(_out, ShopCategoryResource);
-            Toolkit.B2Serial.writeBool(_out, ShopCategoryArmy);
-            Toolkit.B2Serial.writeBool(_out, ShopCategoryDefense);
+            string field = "ID";
+            try {
+                Toolkit.B2Serial.writeInt(_out, ID);
+                field = "Name";
+                Toolkit.B2Serial.writeString(_out, Name);
+                field = "TID";
+                Toolkit.B2Serial.writeString(_out, TID);
+                field = "CanBuy";
+                Toolkit.B2Serial.writeBool(_out, CanBuy);
+                field = "ShopCategoryResource";
+                Toolkit.B2Serial.writeBool(_out, ShopCategoryResource);
+                field = "ShopCategoryArmy";
+                Toolkit.B2Serial.writeBool(_out, ShopCategoryArmy);
+                field = "ShopCategoryDefense";
+                Toolkit.B2Serial.writeBool(_out, ShopCategoryDefense);
+            } catch (System.Exception e) {
+                System.Diagnostics.Trace.WriteLine("BuildingClasse.writeObject failed at " + field + ": " +
+                                                   e.GetType().Name + ": " + e.Message + " in " + ToString());
+                throw;
+            }
         }
+        /// <summary>
+        /// Reads in writeObject's order. If a read throws, the field it stopped at, and the ID once it
+        /// has been read, go to the trace output before the exception is rethrown unchanged.
+        /// </summary>
         public override void readObject(Toolkit.B2Input _in) {
-            ID = Toolkit.B2Serial.readInt(_in);
-            Name = Toolkit.B2Serial.readString(_in);
-            TID = Toolkit.B2Serial.readString(_in);
-            CanBuy = Toolkit.B2Serial.readBool(_in);
-            ShopCategoryResource = Toolkit.B2Serial.readBool(_in);
-            ShopCategoryArmy = Toolkit.B2Serial.readBool(_in);
-            ShopCategoryDefense = Toolkit.B2Serial.readBool(_in);
+            string field = "ID";
+            try {
+                ID = Toolkit.B2Serial.readInt(_in);
+                field = "Name";
+                Name = Toolkit.B2Serial.readString(_in);
+                field = "TID";
+                TID = Toolkit.B2Serial.readString(_in);
+                field = "CanBuy";
+                CanBuy = Toolkit.B2Serial.readBool(_in);
+                field = "ShopCategoryResource";
+                ShopCategoryResource = Toolkit.B2Serial.readBool(_in);
+                field = "ShopCategoryArmy";
+                ShopCategoryArmy = Toolkit.B2Serial.readBool(_in);
+                field = "ShopCategoryDefense";
+                ShopCategoryDefense = Toolkit.B2Serial.readBool(_in);
+            } catch (System.Exception e) {
+                System.Diagnostics.Trace.WriteLine("BuildingClasse.readObject failed at " + field +
+                                                   (field == "ID" ? "" : " (ID=" + ID + ")") + ": " +
+                                                   e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
         public static BuildingClasse readInstance(byte[] _in) {
             return readInstance(new Toolkit.B2Input(_in));
@@ -71,9 +104,10 @@
         }
         /// <summary>
         /// Shows ID through its getter and the flags as True or False, so a new instance prints
-        /// CanBuy=False.
+        /// CanBuy=False. Overrides object.ToString, so concatenation and trace output show this text
+        /// rather than the type name.
         /// </summary>
-        public string ToString() {
+        public override string ToString() {
             return "BuildingClasse[ID=" + ID + ", Name=" + Name + ", TID=" + TID +
                    ", CanBuy=" + CanBuy + ", ShopCategoryResource=" + ShopCategoryResource + ", ShopCategoryArmy=" +
                    ShopCategoryArmy + ", ShopCategoryDefense=" + ShopCategoryDefense + "]";
